Wolves in a freshly spawned pack can stand inside one another. A spot in the clearing is accepted on its terrain alone, and every wolf that finds no spot lands on the same point at the mouth of the den. A pack should start with its members' bodies apart wherever the ground allows, including the wolves that end up at the den mouth. The same seed must still give the same pack, and a wolf whose rolled place is already free of the others should keep it. World creation must still succeed when there is no room.

Today each wolf is placed as if it were alone. The acceptance test asks whether the terrain blocks a body of `kind.CollisionRadius` at the rolled point and whether the ground is wadeable, and returns the point if neither holds. `Place` never looks at the positions of earlier wolves, so it does not notice that a spot is already occupied. Two wolves can roll points a hand's width apart and both are accepted.

The fallback is worse, because there the overlap is certain. Once the attempts run out, the method returns `den.Front` unconditionally, and the comment beside it admits that several wolves can share it. In a clearing where much of the ground is blocked or wet, two or three wolves may end up on exactly the same coordinates, at distance zero. How movement later separates such bodies still has to be checked, but a spawn should not depend on that.

The missing piece is a memory of where the pack already stands. `CreatePack` knows `packSize` before the loop starts, so an array of that length is enough, filled as each wolf is settled. `Place` then receives only the first `index` entries, which means a wolf is compared with those before it and never with an empty slot. That matters: an unfilled slot is the point zero, zero, and comparing against it would wrongly forbid places near the world origin.

I could instead read positions back out of `world.Characters`, but that would make placement depend on the conversion to `WorldPosition` and on whoever else happens to be in the collection. A local record of the pack's own double coordinates is simpler and keeps the result a function of the den, the terrain and the seed. I could also divide the clearing into fixed slots, one per wolf, but that would move every wolf in every world. Rejecting overlaps inside the existing attempt loop leaves alone any pack that has no overlap.

For the distance I use two collision radii, the point at which two equal bodies touch. Every wolf in a pack shares the same `kind`, so one radius serves for both. Take a radius of 0.5 with an earlier wolf at (10, 10), and let the next one roll (10.6, 10) on open ground. The present test accepts it, with 0.6 between the centres and the bodies overlapping by 0.4. With the pack taken into account, the squared distance 0.36 is below the squared spacing 1, so the spot is refused and the next attempt is rolled. A roll of (11.2, 10) has a squared distance of 1.44 and is accepted exactly as now.

The rolls need no new coordinates. Each attempt already draws from the wolf index and the attempt number, so refusing one more spot simply moves on to the next attempt. A wolf's own sequence does not depend on how many attempts an earlier wolf used, so a correction to one wolf does not reshuffle the rolls of the others. Later wolves change only if the moved wolf now stands in their way, or has left a point that would otherwise have been refused to them.

The mouth of the den needs its own answer, because refusing more rolls makes the fallback slightly more likely. The first wolf to arrive there should get `den.Front` as it does now, without any terrain check, provided no other wolf is too close. Only when the mouth is taken do I look around it, on three rings of six spots each. Those spots do get both terrain checks, since they are arbitrary points near the den and may well lie in rock or water.

The ring spacing needs a little care. Six spots on a ring are 60 degrees apart, so the gap between neighbours equals the ring's radius. With the first ring at exactly two radii, a rounding error in the sine or cosine could bring the distance just under the limit and reject a good spot. I therefore step by 2.2 radii, which leaves a tenth to spare both from the mouth and between neighbours. The outer rings use the same bearings, so each spot is also 2.2 radii from the one inside it.

I start each ring on the bearing from the mouth towards the clearing's centre, because that side is the most likely to be open. With a radius of 0.5, the mouth at (0, 0) and the centre at (8, 0), three wolves that all fall back currently stand at (0, 0). Assuming open ground, they would stand at (0, 0), (1.1, 0) and roughly (0.55, 0.95), each 1.1 from the other two. This search uses no rolls at all, so it is repeatable for a given seed.

There can still be no room, for example a mouth hemmed in on every side. In that case I keep the present behaviour and return the mouth, shared. Throwing would turn an untidy spawn into a world that cannot be created, and dropping the wolf would change the rolled pack size. Overlap is the least harmful of the three, and the comment there should say that this is the one case where it remains.

The entry point does not change. The world server calls `CreatePack` with just the world, and that still compiles and still creates the same number of wolves. What differs is the position of some of them, and the height and recorded spawn point follow from the same `x` and `z`. Any test that pins exact coordinates for a seed with an overlapping pack will need new values.

Tests should pin four things: over a range of seeds on open ground, every pair in the pack is at least two collision radii apart; the same seed gives identical positions twice; with all rolled spots blocked but the mouth's surroundings open, the first wolf is on `den.Front` and the others stand around it; and with everything blocked, the full pack is still created at the mouth.

@@ -1,6 +1,7 @@
 /*
  * Spawns one wolf pack from the world seed. It rolls the pack size, then for each wolf picks a
- * place in the den clearing, allocates an id and rolls a facing. Each wolf is then added to
+ * place in the den clearing, apart from the wolves already placed where there is room,
+ * allocates an id and rolls a facing. Each wolf is then added to
  * Characters, Bodies and Creatures, in that order. Every roll hashes the seed together with
  * WolfStream and fixed coordinates, so one seed always gives the same pack in the same places.
  */
@@ -19,13 +20,19 @@
 /// <summary>Puts a wolf pack into the clearing around the den.</summary>
 internal static class WolfSpawning
 {
-    /// <summary>How many places to try before putting a wolf on the mouth of the den.</summary>
+    /// <summary>How many places to try before falling back on the mouth of the den.</summary>
     private const int Attempts = 16;
+
+    /// <summary>How many rings around the mouth of the den are searched once it is taken.</summary>
+    private const int MouthRings = 3;
+
+    /// <summary>The step between rings in collision radii, a little over the 2 that two bodies need.</summary>
+    private const double RingStep = 2.2;
 
     /// <summary>The hash stream the pack's rolls are drawn from.</summary>
     private const ulong WolfStream = SimulationHashChannels.WolfPack;
 
-    /// <summary>Creates one pack inside the generated world.</summary>
+    /// <summary>Creates one pack inside the generated world, its wolves apart where there is room.</summary>
     public static void CreatePack(WorldState world)
     {
         WolfPackDefinition pack = world.Definitions.WolfPack;
@@ -39,9 +46,12 @@
         int packSize = pack.PackMin + SeededHash.ToRange(SeededHash.Hash(
             world.Seed, 0, 0, WolfStream), 0, span);
 
+        // Where the wolves so far stand; only the first index entries are filled in.
+        var placed = new (double X, double Z)[packSize];
         for (int index = 0; index < packSize; index++)
         {
-            (double x, double z) = Place(world, den, pack, kind, index);
+            (double x, double z) = Place(world, den, pack, kind, index, placed.AsSpan(0, index));
+            placed[index] = (x, z);
             CharacterId id = world.Characters.AllocateId();
 
             // A unit roll scaled to a bearing between 0 and 2π radians, which then becomes the
@@ -71,12 +81,13 @@
     }
 
     /// <summary>
-    /// Somewhere in the clearing to put a wolf — not blocked for its body and not on
-    /// wadeable ground. A place that is not found within the attempts falls back on
-    /// the mouth of the den.
+    /// Somewhere in the clearing to put a wolf — not blocked for its body, not on wadeable
+    /// ground and not overlapping an earlier wolf. A place that is not found within the
+    /// attempts falls back on the mouth of the den.
     /// </summary>
     private static (double X, double Z) Place(
-        WorldState world, DenLayout den, WolfPackDefinition pack, CharacterDefinition kind, int index)
+        WorldState world, DenLayout den, WolfPackDefinition pack, CharacterDefinition kind, int index,
+        ReadOnlySpan<(double X, double Z)> placed)
     {
         // Each attempt draws fresh rolls from the wolf index and the attempt number, so a rejected
         // spot is never tried again.
@@ -93,14 +104,62 @@
 
             double x = den.Centre.X + Math.Cos(bearing) * distance;
             double z = den.Centre.Z + Math.Sin(bearing) * distance;
-            // A spot is accepted only when the wolf's collision radius fits there and the ground
-            // is not wadeable.
+            // A spot is accepted only when the wolf's collision radius fits there, the ground
+            // is not wadeable and no earlier wolf is in the way.
             if (!MovementResolver.IsBlocked(world.Terrain, x, z, kind.CollisionRadius)
-                && !world.Terrain.IsWadeable(x, z))
+                && !world.Terrain.IsWadeable(x, z)
+                && IsClear(placed, kind, x, z))
                 return (x, z);
         }
 
-        // The den front is used without those checks, and several wolves can end up sharing it.
+        return PlaceAtMouth(world, den, kind, placed);
+    }
+
+    /// <summary>
+    /// The mouth of the den while no wolf is in the way there, then the first open spot on
+    /// the rings around it.
+    /// </summary>
+    private static (double X, double Z) PlaceAtMouth(
+        WorldState world, DenLayout den, CharacterDefinition kind, ReadOnlySpan<(double X, double Z)> placed)
+    {
+        // The den front itself is used without checking its ground.
+        if (IsClear(placed, kind, den.Front.X, den.Front.Z))
+            return (den.Front.X, den.Front.Z);
+
+        // Each ring has six spots and starts on the side that faces the middle of the clearing.
+        double inward = Math.Atan2(den.Centre.Z - den.Front.Z, den.Centre.X - den.Front.X);
+        for (int ring = 1; ring <= MouthRings; ring++)
+        {
+            double distance = ring * RingStep * kind.CollisionRadius;
+            for (int spot = 0; spot < 6; spot++)
+            {
+                double bearing = inward + spot * (Math.PI / 3);
+                double x = den.Front.X + Math.Cos(bearing) * distance;
+                double z = den.Front.Z + Math.Sin(bearing) * distance;
+                if (!MovementResolver.IsBlocked(world.Terrain, x, z, kind.CollisionRadius)
+                    && !world.Terrain.IsWadeable(x, z)
+                    && IsClear(placed, kind, x, z))
+                    return (x, z);
+            }
+        }
+
+        // No room anywhere near, so this is the one case where wolves share the den front.
         return (den.Front.X, den.Front.Z);
     }
+
+    /// <summary>Whether a wolf at x, z would overlap none of the wolves already placed.</summary>
+    private static bool IsClear(
+        ReadOnlySpan<(double X, double Z)> placed, CharacterDefinition kind, double x, double z)
+    {
+        double spacing = 2.0 * kind.CollisionRadius;
+        foreach ((double otherX, double otherZ) in placed)
+        {
+            double dx = x - otherX;
+            double dz = z - otherZ;
+            if (dx * dx + dz * dz < spacing * spacing)
+                return false;
+        }
+
+        return true;
+    }
 }
